The SDS submit control header is written out in full three times, once per batch-year layout. The copies carry the same leading fields and differ only in how many blanks follow. A correction to any header field has to be repeated in each copy, and missing one would give some batch years a wrong header. The real record lengths appear only in comments, beside bare blank counts. The leading fields should be described in one place, and each layout's record length stated plainly in the code. The header text produced for every batch year must stay exactly as it is today.

The control header is a fixed-width line, and its layout depends on the batch year. Today the switch in Execute sends "2013" to Execute2013, "2014" through "2017" to Execute2014, and everything else to Execute2018. Each of those is a complete builder with its own StringBuilder and its own run of Append calls. The comment at the top of the file already admits that all three write the same 29 leading characters and differ only in the blank fill.

That makes the duplication a plain maintenance hazard. Execute2014 and Execute2013 append the institution number, the year, the padded period and batch number, the literal "000", the "L", the padded count, the type and the date, in the same order and with the same formatting. If one of those fields ever needs correcting, the person doing it has to remember every copy. Forgetting one breaks nothing at compile time. It only shows up as a header that is wrong for certain batch years, which is an unpleasant thing to find in a submission file.

The second awkwardness is the fill itself. The numbers in the code are 2771, 3425 and 20999, and none of them is a figure anyone would look for when comparing a file with its layout. The meaningful figures are the record lengths 2800, 3454 and 21028, and those exist only in comments next to the Append calls. A reader has to add 29 to check them, and nothing ties the comment to the number below it.

So I want one builder that takes the record length, and three named constants for the lengths. The constants carry the first batch year of each layout in their names, which matches how the existing builders are named, so the switch still reads naturally. A fourth constant holds the width of the leading fields, 29, and its comment spells out the sum 5+4+2+2+3+1+3+1+8 so it can be checked against the per-field widths. The fill is then the record length minus that constant.

I leave the choice of layout where it is. The switch keeps the same case labels and the same default, so "2019" still gets the longest layout. A lookup table keyed by year would be another way to do it, but with three outcomes and one open-ended default it would add a structure without making anything clearer. Each branch simply calls the shared builder with its own length.

The tempting alternative for the fill is to pad the finished string out to the record length with PadRight. It is shorter and needs no leading-width constant. But it gives a different result when a field is off its expected width. PadLeft only widens, so a batch count of "1000" stays four characters and the leading part becomes 30. With a fixed fill the 2013 line comes out at 2801 characters, while padding to a total would give 2800 with the type and date still shifted by one. The line would look right by length and be wrong inside. That is a change in output, and this work is meant to have none, so I keep the fill a fixed amount per layout and say so in a comment beside it.

A normal input shows the equivalence. Take institution "54321", year "2015", period "3", batch number "1", count "12" and type "N". Execute2014 produces "5432120150301000L012N", then eight digits for today's date, then 3425 blanks, which is 3454 characters. In the shared builder the leading text is the same, and the fill is 3454 minus 29, which is again 3425. For "2013" the fill is 2800 minus 29, or 2771, and for a default year such as "2019" it is 21028 minus 29, or 20999.

The misfit input agrees as well. With year "2013" and count "1000", the present code writes 30 leading characters and 2771 blanks, and the shared builder does the same, for 2801 in total. An institution number shorter than five characters likewise leaves the line short by the same amount before and after. Whether such values should be rejected is a separate question, and I do not want to settle it quietly inside a restructuring.

Outside the file nothing should need to move. The SDS file layout and submit classes both go through Execute, whose name, parameters and return value stay as they are. The three year-specific builders are private, so folding them into one cannot affect any other class. The comment at the top of the file does need rewording, since it speaks of three builders and there will be a single one.

There is a small cost in that a future layout with different leading fields would no longer have its own method to alter. I accept that. The three layouts so far agree on every leading field, and if a new one departs from them, giving it a separate builder at that point is easy and makes the departure obvious.

A test should pin the exact text for one year in each layout: "2013", one of "2014" to "2017", and a later one such as "2018". It should check the total lengths 2800, 3454 and 21028, the first 21 characters, and that everything after character 29 is blank. The date comes from the local clock, so the test should check those eight characters for digits, or allow for midnight. One more case with the count "1000" and a length of 2801 would guard the fixed fill against being turned into a pad-to-length later.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed-width control header line for an SDS submit file and picks its layout by batch
- * year. Years before 2013 get an empty string. 2013 goes to one builder, 2014 through 2017 to a
- * second, and every other year to a third. All three builders write the same 29 leading characters
- * and differ only in how much blank fill trails them.
+ * year. Years before 2013 get an empty string. 2013 has one record length, 2014 through 2017 a
+ * second, and every other year a third. One builder writes the same 29 leading characters for all
+ * of them, and only the amount of blank fill that trails them differs.
  */
 using System;
 using LORLANIX.Common;
@@ -15,6 +15,14 @@
     /// </summary>
     internal static class cControlHeaderSubmitCIHI_SDS
     {
+        // Width of the fields ahead of the blank fill: 5+4+2+2+3+1+3+1+8.
+        private const int LeadingFieldsLength = 29;
+
+        // Full record length of each layout, named for the first batch year that uses it.
+        private const int RecordLength2013 = 2800;
+        private const int RecordLength2014 = 3454;
+        private const int RecordLength2018 = 21028;
+
         public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
         {
             int iBatchYear = cCommonMethods.ParseInteger(batchYear);
@@ -26,18 +34,22 @@
             switch (batchYear)
             {
                 case "2013":
-                    return cControlHeaderSubmitCIHI_SDS.Execute2013(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+                    return cControlHeaderSubmitCIHI_SDS.BuildHeader(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType, RecordLength2013);
                 case "2014":
                 case "2015":
                 case "2016":
                 case "2017":
-                    return cControlHeaderSubmitCIHI_SDS.Execute2014(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+                    return cControlHeaderSubmitCIHI_SDS.BuildHeader(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType, RecordLength2014);
                 default:
-                    return cControlHeaderSubmitCIHI_SDS.Execute2018(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+                    return cControlHeaderSubmitCIHI_SDS.BuildHeader(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType, RecordLength2018);
             }
         }
 
-        private static string Execute2018(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
+        /// <summary>
+        /// Build the header line for a layout of the given record length. The leading fields are
+        /// the same for every batch year.
+        /// </summary>
+        private static string BuildHeader(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType, int recordLength)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -54,48 +66,9 @@
             // Stamps today's date from the local clock. The invariant culture keeps it as eight
             // Gregorian digits whatever the machine's culture is.
             sb.Append(System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));//8
-            // With every field at its commented width, 29 characters plus 20999 blanks gives a
-            // 21028-character line.
-            sb.Append(new String(' ', 20999));
-
-            return sb.ToString();
-        }
-
-        private static string Execute2014(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            sb.Append(institutionNumber);//5
-            sb.Append(batchYear);//4
-            sb.Append(batchPeriod.PadLeft(2, '0'));//2
-            sb.Append(batchNumber.PadLeft(2, '0'));//2
-            sb.Append("000");//3
-            sb.Append("L");//1
-            sb.Append(batchCount.PadLeft(3, '0'));//3
-            sb.Append(batchType);//1
-            sb.Append(System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));//8
-            // 29 leading characters plus 3425 blanks gives 3454 characters when the fields match
-            // their widths.
-            sb.Append(new String(' ', 3425));
-
-            return sb.ToString();
-        }
-
-        private static string Execute2013(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            sb.Append(institutionNumber);//5
-            sb.Append(batchYear);//4
-            sb.Append(batchPeriod.PadLeft(2, '0'));//2
-            sb.Append(batchNumber.PadLeft(2, '0'));//2
-            sb.Append("000");//3
-            sb.Append("L");//1
-            sb.Append(batchCount.PadLeft(3, '0'));//3
-            sb.Append(batchType);//1
-            sb.Append(System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));//8
-            // 29 plus 2771 blanks gives a 2800-character record.
-            sb.Append(new String(' ', 2771));
+            // The fill is a fixed amount per layout. A field off its commented width therefore
+            // changes the length of the whole line as well.
+            sb.Append(new String(' ', recordLength - LeadingFieldsLength));
 
             return sb.ToString();
         }
